Post-restore verification makes a single attempt to connect to the iPhone. A phone that has just been restored restarts and may have to be unlocked and trusted again, so that attempt can easily come too early. The run then ends with an exception, or is recorded as failed because the phone is not trusted yet, and the user has to start again. Let the host allow a period during which verification keeps trying until the phone is back and trusted. Without such a period, behaviour must stay as it is today. Cancelling must end the wait promptly.

Verification begins with one call to `devices.ConnectAsync`, and whatever that call produces decides the whole run. If it throws, the exception is kept in `primary`, the connection is disposed if there is one, and the exception is rethrown. If it returns a connection, that connection goes straight into the identity test, where the first requirement is that the connection is trusted.

That is a harsh start for a service whose job is to pick up once the target iPhone reconnects. The moment after a restore is when the phone is least ready: it restarts, and it may want a passcode or a fresh trust confirmation before it talks to the computer. An absent phone and an untrusted phone are both likely to be passing conditions here, yet the present code treats each as final.

The untrusted case is the more awkward of the two. It falls into the mismatch branch, which appends a Failed entry with the code `reconnect_identity_mismatch` and the text that the reconnected trusted iPhone does not match the restore target. For a phone that is the right one and only waiting for a tap on its screen, that is a misleading record. I leave the code and the text alone, because journals are saved data, but I can make that record much rarer by waiting first.

So I want an optional reconnect window on the constructor, next to the optional `timeProvider`. It is a nullable `TimeSpan` defaulting to null, and null means zero. I prefer this to a new field on the request, since the request type belongs to other code and every caller would meet the change. The application registers the service by type as a singleton, so the new optional parameter falls back to its default there and nothing changes until the host supplies a window deliberately.

The waiting goes into a private method, `ConnectWithinWindowAsync`, which returns a connection or throws, just as the direct call does. The rest of the flow keeps its shape: the result is still assigned to `connection`, an exception still reaches `primary`, and disposal still happens in one place. Putting the loop inline in `VerifyAsync` would add another level of nesting and a second owner for the connection variable in an already deep method.

What counts as worth retrying needs care. I do not know which exception types the connector uses for a missing device, and probably several layers can fail while a phone is starting up. A list of types would be a guess, so any failure is retried while the window is open. The price is that a permanent fault surfaces only when the window ends, which is bounded by a number the host chose. The last exception is the one that escapes, unwrapped, so callers that handle a connector exception today can go on doing so.

Cancellation is the exception to that rule. The filter checks `cancellationToken.IsCancellationRequested` rather than the exception type. If the caller cancels, whatever the connector throws passes through at once. If the connector uses its own internal timeout and reports it as an `OperationCanceledException`, the caller has not asked to stop, and the attempt is treated like any other early failure. The pause between attempts takes the same token, so cancelling mid-pause ends the wait without another attempt.

A connection that opens but is not trusted has to be disposed before the next try; otherwise each attempt would leave a session behind. Only the one handed back is left for the caller to dispose. When the window has closed, the untrusted connection is returned instead of being turned into an exception, so it reaches the existing mismatch branch and is journaled exactly as now. A trusted connection is returned immediately even if it turns out to be the wrong phone, because waiting does not change an identity.

Take a window of 60 seconds and a phone whose first three connection attempts fail at once and whose fourth succeeds with trust. Today the first failure ends the run at second 0. With the window, attempts happen at 0, 2, 4 and 6 seconds given a two-second pause, and the fourth connection goes on to the identity test.

Now take a window of 5 seconds and a phone that stays untrusted. Today the first connection leads directly to the Failed entry. With the window, attempts happen at 0, 2, 4 and 5 seconds, ignoring the time the calls themselves take. The last pause is cut to the one second that remains. The first three connections are disposed, and the fourth produces the same Failed entry. If every attempt throws instead, the exception from the fourth is what the caller sees.

With no window the arithmetic collapses to the present behaviour. The remaining time is never above zero, so the filter does not catch and a failure propagates from the first attempt. A connection is returned whether trusted or not, and no pause is reached. There is one small boundary to settle: the window can run out between the filter and the computation of the pause. In that case the pause is zero and one more attempt follows, which is then the final one. The delay must never go negative, since `Task.Delay` rejects most negative spans and reads minus one millisecond as endless, so I clamp it to zero.

Elapsed time comes from `GetTimestamp` and `GetElapsedTime` on the existing `timeProvider`, not from `GetUtcNow`, because a clock correction during the wait should neither stretch nor shorten it. The pause uses the same provider, so a test with a controllable clock can drive the whole wait without sleeping. The field's comment currently says the provider only stamps the snapshot's creation time, which stops being the full truth, so it has to be updated. A negative window is rejected in the constructor, including the conventional infinite value; a host that wants a very long wait can pass a large span and rely on cancellation.

I write nothing to the journal while waiting. No backup has started, so there is no new state worth recording, and an entry for each attempt would fill the history with noise. If the process stops during the wait, the last entry is simply the one that was there before. I keep the two-second interval as a fixed value, because the window is what a host has reason to tune and a second knob would mostly invite mismatched pairs.

Tests should pin down both sides. Without a window, a throwing connector is called once and its own exception comes out, and an untrusted connection gives the Failed result after one call. With a window and a controlled clock, I want the retry after failures, the retry after an untrusted connection with each discarded one disposed exactly once, the shortened last pause, and the final exception or Failed result at expiry. Two more cases matter: a trusted phone with the wrong identity must not be retried, and cancelling during a pause must stop further connection attempts.

@@ -1,7 +1,8 @@
 /*
  * Resumes a restore from its operation journal and proves the reconnected iPhone holds the
  * restored data. The request and backup folder are checked, the journal is opened, and its last
- * state must allow verification. The device is then connected and matched by identity, and a full
+ * state must allow verification. The device is then connected, with retries while an optional
+ * reconnect window is open, and matched by identity, and a full
  * encrypted backup is taken into the private folder. That backup is probed, finalized as a
  * snapshot linked to the source snapshot, and checked for full-object integrity. Each outcome is
  * appended to the journal before a result is returned, and the connection is disposed before any
@@ -18,6 +19,8 @@
 /// <summary>
 /// Resumes a persisted restore once the target iPhone reconnects
 /// and proves finalization plus full-depth integrity against a complete backup.
+/// An optional reconnect window lets it wait for a phone that is still restarting
+/// or has not been trusted again yet.
 /// </summary>
 public sealed class PostRestoreVerificationService : IPostRestoreVerificationService
 {
@@ -26,22 +29,40 @@
     private readonly ISnapshotFinalizer finalizer;
     private readonly IIntegrityVerifier integrity;
     /// <summary>
-    /// Stamps the verification snapshot's creation time, so tests can supply a fixed clock.
+    /// Stamps the verification snapshot's creation time and times the reconnect window, so tests
+    /// can supply a controlled clock.
     /// </summary>
     private readonly TimeProvider timeProvider;
-
+    /// <summary>
+    /// Longest pause between two connection attempts while the reconnect window is open.
+    /// </summary>
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// How long to keep trying for a trusted connection. Zero means a single attempt.
+    /// </summary>
+    private readonly TimeSpan reconnectWindow;
+
+    /// <summary>
+    /// Creates the service. <paramref name="reconnectWindow"/> is the period during which a failed
+    /// or untrusted connection is tried again; when it is null or zero, only one attempt is made.
+    /// A negative window is rejected.
+    /// </summary>
     public PostRestoreVerificationService(
         IRestoreJournalFactory journals,
         IDeviceConnector devices,
         ISnapshotFinalizer finalizer,
         IIntegrityVerifier integrity,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? reconnectWindow = null)
     {
         this.journals = journals;
         this.devices = devices;
         this.finalizer = finalizer;
         this.integrity = integrity;
         this.timeProvider = timeProvider ?? TimeProvider.System;
+        this.reconnectWindow = reconnectWindow ?? TimeSpan.Zero;
+        ArgumentOutOfRangeException.ThrowIfLessThan(
+            this.reconnectWindow, TimeSpan.Zero, nameof(reconnectWindow));
     }
 
     public async Task<PostRestoreVerificationResult> VerifyAsync(
@@ -79,7 +100,9 @@
         IDeviceConnection? connection = null;
         try
         {
-            connection = await devices.ConnectAsync(
+            // Nothing is journaled while waiting, so a run interrupted here leaves the last state
+            // as it was.
+            connection = await ConnectWithinWindowAsync(
                 request.DeviceSerial, cancellationToken).ConfigureAwait(false);
             // All three must hold: the connection is trusted, the UDID matches exactly, and the
             // name matches the target name or a non-empty alternate name. For example, a device
@@ -90,7 +113,8 @@
                      || request.AlternateDeviceName is { Length: > 0 } alternateName
                         && string.Equals(connection.Device.Name, alternateName, StringComparison.Ordinal)))
             {
-                // A mismatch is journaled and returned as Failed without taking any backup.
+                // A mismatch, or a phone still untrusted once the reconnect window has closed, is
+                // journaled and returned as Failed without taking any backup.
                 await journal.AppendAsync(
                     RestoreOperationState.Failed, "reconnect_identity_mismatch",
                     "The reconnected trusted iPhone does not match the restore target.",
@@ -225,6 +249,61 @@
     }
 
     /// <summary>
+    /// Connects to the restored iPhone, trying again while the reconnect window is open and the
+    /// phone is either unreachable or not trusted yet. Once the window has closed, the last
+    /// attempt counts: its exception is thrown, or its connection is returned even if untrusted.
+    /// The caller owns the returned connection.
+    /// </summary>
+    private async Task<IDeviceConnection> ConnectWithinWindowAsync(
+        string deviceSerial, CancellationToken cancellationToken)
+    {
+        // Timestamps are used instead of the wall clock, so a clock correction during the wait
+        // cannot stretch or shorten the window.
+        var started = timeProvider.GetTimestamp();
+        while (true)
+        {
+            IDeviceConnection? connection = null;
+            try
+            {
+                connection = await devices.ConnectAsync(
+                    deviceSerial, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested
+                && NextReconnectDelay(started) > TimeSpan.Zero)
+            {
+                // The phone is probably still restarting. A failure after the window has closed,
+                // or after the caller cancelled, is not caught and reaches the caller unchanged.
+            }
+
+            var delay = NextReconnectDelay(started);
+            if (connection is not null)
+            {
+                // A trusted phone is returned at once, even a wrong one, because waiting cannot
+                // change its identity.
+                if (connection.IsTrusted || delay == TimeSpan.Zero)
+                    return connection;
+                // Each discarded connection is closed before the next attempt opens another.
+                await connection.DisposeAsync().ConfigureAwait(false);
+            }
+            // If the window closed just after a caught failure, the delay is zero and one final
+            // attempt follows.
+            await Task.Delay(delay, timeProvider, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pause before the next connection attempt, cut short so that the last attempt
+    /// falls at the end of the window. Zero means that the window has closed.
+    /// </summary>
+    private TimeSpan NextReconnectDelay(long started)
+    {
+        var remaining = reconnectWindow - timeProvider.GetElapsedTime(started);
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return remaining < ReconnectInterval ? remaining : ReconnectInterval;
+    }
+
+    /// <summary>
     /// Returns the absolute folder for the backup. The path must be fully qualified and must not be
     /// a file. A missing folder is accepted. An existing folder may hold only entries named exactly
     /// like the target device id that are real directories, not reparse points.
